A droit can be flagged as the default one for its type, but nothing in the droits document finds it: a droit can only be looked up by an id the caller already knows. Callers should be able to ask for the default droit, either of a named type or of a type they already hold. They should get nothing when the name is unknown or no droit is flagged, never another type's default.

The header comment sums up what a loaded droits document offers today: a type by its name, or a droit by its id within a named type. Each droit also carries a BolDefault flag, and existing assertions rely on it, since droit "1" of "VENTE" is expected to have it set. The flag can only be read once the droit is in hand, though. Code that wants to preselect the default has to know its id beforehand or walk the Items array itself, and that walk belongs next to the other lookups.

I want the question answerable at both levels, as the id lookup already is. On the type, GetDefaultItem takes no argument, scans the droits in document order and returns the first with BolDefault set. On the root, GetDefaultItem takes the type name, finds the matching type and delegates to it, so the flag is tested in one place only. Both are methods rather than properties on purpose: XmlSerializer maps public read-write properties, and a method leaves the document's shape clear of any doubt.

The tempting shortcut on the root is to go through GetTypeByName and ask the result for its default. That is wrong here, because its comment states that an unknown or misspelt name falls back to the first type. With the document the existing assertions use, asking for "ECHANGE" gives back the "VENTE" type, so the shortcut would hand over a sale default for an exchange. I compare TypeName directly instead, so "ECHANGE" gives null while "VENTE" gives droit "1", assuming no earlier droit in that type is flagged too. Today neither question can be put to the document without a hand-written loop.

Some cases need a decision. If several droits in a type are flagged, the first wins, which is predictable from the XML. If none is flagged I return null rather than the first droit, because an invented default would be indistinguishable from a configured one; a caller that wants that fallback can choose it. If two types share a name, the root scan moves on only while it has found no default, so the earliest flagged droit is returned. A type without any droit yields null, as the type's method checks its array before scanning. The header comment also needs mending, since it lists the available lookups and describes every one as string matching, which a flag test is not.

Nothing existing changes its result, because the two methods are purely additional. Tests should pin down that "VENTE" returns its flagged droit through both routes, that "ECHANGE" returns null from the root even though GetTypeByName still answers with "VENTE", and that a type with no flagged droit returns null. One more case with two flagged droits would fix the document-order rule.

@@ -1,8 +1,9 @@
 /*
  * Describes a droits document for XmlSerializer: a root holding type elements, each with typename
  * and typelabel attributes and a list of droit elements whose settings are all attributes. After
- * deserialization, callers find a type by name, or a droit by id within a named type. Each lookup
- * is a linear scan using exact, case-sensitive string matching. Values such as frais, tpf and the
+ * deserialization, callers find a type by name, or a droit by id or by its default flag within a
+ * named type. Each lookup is a linear scan; names and ids are compared with exact, case-sensitive
+ * string matching. Values such as frais, tpf and the
  * salary fields stay raw strings; nothing here converts them to numbers.
  */
 using System;
@@ -54,6 +55,25 @@
             return dr;
         }
         /// <summary>
+        /// Returns the first droit flagged BolDefault inside the type named pTypeDroit, or null when
+        /// the name is unknown or no droit is flagged. Unlike GetTypeByName, it never falls back to
+        /// another type.
+        /// </summary>
+        public cDroitsXmlItem GetDefaultItem(string pTypeDroit) {
+            cDroitsXmlItem dr = null;
+            if (this.itemsField != null && this.itemsField.Length > 0) {
+                foreach (cTypeDroitXmlItem dr0 in this.itemsField) {
+                    if (dr0.TypeName.Equals(pTypeDroit)) {
+                        dr = dr0.GetDefaultItem();
+                        if (dr != null) {
+                            break;
+                        }
+                    }
+                }
+            }
+            return dr;
+        }
+        /// <summary>
         /// Returns the type whose TypeName equals pstrName exactly. When none matches, it falls
         /// back to the first type, so an unknown or misspelt name still yields a type whenever the
         /// document has any.
@@ -123,6 +143,21 @@
             if (this.itemsField != null && this.itemsField.Length > 0) {
                 foreach (cDroitsXmlItem dr0 in this.itemsField) {
                     if (dr0.id.Equals(pstrID)) {
+                        dr = dr0;
+                        break;
+                    }
+                }
+            }
+            return dr;
+        }
+        /// <summary>
+        /// Returns this type's first droit flagged BolDefault, in document order, or null when none is.
+        /// </summary>
+        public cDroitsXmlItem GetDefaultItem() {
+            cDroitsXmlItem dr = null;
+            if (this.itemsField != null && this.itemsField.Length > 0) {
+                foreach (cDroitsXmlItem dr0 in this.itemsField) {
+                    if (dr0.BolDefault) {
                         dr = dr0;
                         break;
                     }
